The number-typing shortcut in the picker grids can't take back a mistyped digit. When the destination area, vehicle type, goods type, payment kind or pay day grid has focus, digits build up a row number and Enter commits the row. Backspace is ignored. A wrong digit either sticks, so the next digit makes a larger number, or forces the user to overflow the list and start again. Backspace in these grids should remove the last digit typed and focus the row the shorter number names, counting rows the same way each grid already does.

Each picker's grid has a KeyPress handler that treats digits as a row number being typed. The digits typed so far live as a string in the picker control's Tag. A new digit is appended and the result is parsed with utils.IntParse. If the number still fits, that row is focused and the number is written back to Tag. If it is too large, the buffer restarts from the single digit. Any non-digit goes to the else branch, and the only key checked there is Return, which commits the focused row, closes the popup and moves focus on. Backspace reaches that else branch as the '\b' character, matches nothing, and leaves both the buffer and the focus as they were.

That is the gap. With 20 destination rows, a user who types 1 and then 5 is on handle 15 with Tag "15". If they meant 13, there is no clean way back. Backspace does nothing. Typing 3 gives "153", which passes the row count, so the buffer restarts at 3 and focuses handle 3, not 13. Reaching 13 then takes 1 and 3 again: "31" also overflows and restarts at 1, and only then does 3 give "13". The vehicle type grid behaves the same way. With 12 rows and Tag "12", Backspace does nothing today, and typing 1 then gives "121", which overflows and lands on handle 0 with Tag "1".

I want Backspace, pressed while one of these grids has focus, to drop the last character of the buffer in Tag. The remaining number is then read the way that grid reads its digits, and the row it names gets focus. For the destination grid, with 20 rows and Tag "15", Backspace leaves Tag "1" and focuses handle 1, and a following 3 gives "13" and handle 13. For the vehicle type grid, with 12 rows and Tag "12", Backspace leaves Tag "1" and focuses handle 0, the first row, as typing 1 from an empty buffer would.

The five handlers differ only in the controls they touch, the columns they read, the field Enter moves to, and in counting. The destination grid is zero-based, and the vehicle type, goods type, payment kind and pay day grids are one-based. I write one private helper next to pce_PreviewKeyDown. It takes the picker, its GridView and a flag for one-based counting, because the trimming and range logic is the same everywhere. Each of the five KeyPress handlers then gets a short branch that checks for System.Convert.ToChar(Keys.Back), calls the helper with its own pair and flag, and sets e.Handled. That is how the Return check already spells its key, so the two branches read alike.

I pass the counting flag explicitly instead of reusing the name test in pce_PreviewKeyDown, which checks pce.Name against "pceStartArea" and "pceDestArea". Each grid handler already knows whether it is zero- or one-based, since its own digit code hard-codes it. Passing that fact keeps the helper from depending on control names. The name test belongs to the editor-side path, where one method serves every picker and has nothing else to go by.

I deliberately keep Backspace out of pce_PreviewKeyDown. That method runs while the editor itself has focus, and there Backspace is ordinary text editing that feeds the EditValueChanged lookups. Turning it into a buffer key would stop people correcting the text. The grid is the place where digits are only row numbers, so that is where taking one back makes sense.

The helper's rules are these. An empty buffer means there is nothing to take back, so it returns without touching anything. Otherwise it cuts the last character and stores the shorter string in Tag. If that leaves Tag empty, the focus stays where it is, and the next digit starts a new number, as a first digit does today. If something remains, it is parsed, one is subtracted for one-based grids, and the row is focused only if the handle is zero or above and below RowCount. Out of range, the shorter buffer is still kept but the focus stays. I guard the range instead of copying the overflow restart rule, because trimming only makes the number smaller and a restart has no meaning here.

Can the trimmed buffer name no row at all? Every digit path writes iRowHandle.ToString() back to Tag, so Tag never carries leading zeros. Its only zero form is "0" itself, which a one-based grid can store when a lone 0 overflows. Trimming "0" leaves an empty buffer, handled above. Trimming "10" in a one-based grid leaves "1" and handle 0. So the range guard mostly protects against the row count having changed since the buffer was built, for example after the grid is rebound with fewer rows.

One quirk of the existing code carries over unchanged. The arrow keys in pce_PreviewKeyDown store the zero-based handle in Tag even for one-based pickers, and a digit typed afterwards is appended to that value as if it were a typed number. Backspace follows the same reading. After Down leaves Tag "12" in a one-based grid, Backspace gives "1" and handle 0. That matches what a following digit would do, so I treat Tag as the typed number in every case and do not try to fix the arrow behaviour in this change.

Focusing a row from the helper sets gv.FocusedRowHandle, so the grid's FocusedRowChanged handler copies the row into the editor exactly as a digit key does. The helper does not need to write Text or Properties.Tag itself or detach any EditValueChanged handler. For the payment kind grid, the existing FocusedRowChanged logic also runs: a key of "1" or "3" sets pay day to "0" and disables it, and any other key zeroes the fee and enables it. That is the same side effect digits already trigger, and I think users expect it, because Backspace is just another way to move between rows. Setting e.Handled keeps the grid from also acting on the character.

In the handlers the Backspace check goes ahead of the Return check, and Return becomes the else-if after it. In the vehicle type and pay day handlers, the comment describing Enter stays directly above the Return branch it explains. The class header comment, which lists what the grid KeyPress handlers do, gets a sentence about Backspace so it stays a complete description. The start area grid's KeyPress handling lives outside these lines, probably in the order entry part of the form, so it is not part of this change. The task names only the five grids covered here.

Nothing callers use changes. The constructor and the shared pce_PreviewKeyDown keep their signatures, and another part of the form still calls pce_PreviewKeyDown(e, pceStartArea, grdStartArea) as before. Digit, arrow and Enter behaviour is untouched, as are the lookups in the EditValueChanged handlers and the Properties.Tag keys they store.

A test should pin down both counting modes and the edges. For the destination grid with 20 rows, Tag "15" followed by Backspace should leave Tag "1" with handle 1 focused. A second Backspace should leave Tag "" with handle 1 still focused, and a third should change nothing. For a one-based grid with 12 rows, Tag "12" followed by Backspace should leave Tag "1" and handle 0. For the payment kind grid, reaching a row with key "1" through Backspace should disable pay day just as a digit would. A test should also check that Enter still commits and moves focus after a Backspace.

@@ -3,8 +3,10 @@
  * goods type, payment kind and pay day. Each picker runs through three handlers. EditValueChanged
  * looks the typed text up in the grid's DataTable. FocusedRowChanged copies the focused row back
  * into the editor. The grid's KeyPress and the shared pce_PreviewKeyDown let digit and arrow keys
- * jump between rows, and Enter commits the row and moves on to the next field. Two stores are
- * shared per picker: the control's Tag buffers the digits typed so far, and Properties.Tag holds
+ * jump between rows, and Enter commits the row and moves on to the next field. Backspace pressed
+ * while a grid has focus takes back the last digit typed and focuses the row that the shorter
+ * number points to. Two stores are shared per picker: the control's Tag buffers the digits typed
+ * so far, and Properties.Tag holds
  * the chosen row's key. Every write to Text is wrapped in detaching and reattaching the picker's
  * own EditValueChanged handler.
  */
@@ -121,7 +123,14 @@
             }
             else
             {
-                if (e.KeyChar == System.Convert.ToChar(Keys.Return))
+                // Backspace takes the last digit off the zero-based buffer; with 20 rows a Tag of
+                // "15" becomes "1" and handle 1 is focused.
+                if (e.KeyChar == System.Convert.ToChar(Keys.Back))
+                {
+                    pce_RemoveLastDigit(pceDestArea, grdDestArea, false);
+                    e.Handled = true;
+                }
+                else if (e.KeyChar == System.Convert.ToChar(Keys.Return))
                 {
                     System.Data.DataRow dr = grdDestArea.GetDataRow(grdDestArea.FocusedRowHandle);
                     pceDestArea.EditValueChanged -= new EventHandler(this.pceDestArea_EditValueChanged);
@@ -272,8 +281,15 @@
             }
             else
             {
+                // Backspace takes the last digit off the one-based buffer; with 12 rows a Tag of "12"
+                // becomes "1" and handle 0 is focused.
+                if (e.KeyChar == System.Convert.ToChar(Keys.Back))
+                {
+                    pce_RemoveLastDigit(pceCarType, grdCarType, true);
+                    e.Handled = true;
+                }
                 // Enter commits the focused row, closes the popup and moves on to txtGoodsInfo.
-                if (e.KeyChar == System.Convert.ToChar(Keys.Return))
+                else if (e.KeyChar == System.Convert.ToChar(Keys.Return))
                 {
                     System.Data.DataRow dr = grdCarType.GetDataRow(grdCarType.FocusedRowHandle);
                     pceCarType.EditValueChanged -= new EventHandler(this.pceCarType_EditValueChanged);
@@ -371,7 +387,14 @@
             }
             else
             {
-                if (e.KeyChar == System.Convert.ToChar(Keys.Return))
+                // Backspace takes the last digit off the one-based buffer and focuses the row the
+                // shorter number names.
+                if (e.KeyChar == System.Convert.ToChar(Keys.Back))
+                {
+                    pce_RemoveLastDigit(pceGoodsType, grdGoodsType, true);
+                    e.Handled = true;
+                }
+                else if (e.KeyChar == System.Convert.ToChar(Keys.Return))
                 {
                     System.Data.DataRow dr = grdGoodsType.GetDataRow(grdGoodsType.FocusedRowHandle);
                     pceGoodsType.EditValueChanged -= new EventHandler(this.pceGoodsType_EditValueChanged);
@@ -485,7 +508,14 @@
             }
             else
             {
-                if (e.KeyChar == System.Convert.ToChar(Keys.Return))
+                // Backspace takes the last digit off the one-based buffer; the row it lands on goes
+                // through FocusedRowChanged like a digit would, pay-day rules included.
+                if (e.KeyChar == System.Convert.ToChar(Keys.Back))
+                {
+                    pce_RemoveLastDigit(pcePayGbn, grdPayGbn, true);
+                    e.Handled = true;
+                }
+                else if (e.KeyChar == System.Convert.ToChar(Keys.Return))
                 {
                     System.Data.DataRow dr = grdPayGbn.GetDataRow(grdPayGbn.FocusedRowHandle);
                     pcePayGbn.EditValueChanged -= new EventHandler(this.pcePayGbn_EditValueChanged);
@@ -678,6 +708,44 @@
         }
 
         /// <summary>
+        /// Backspace in a picker's grid: drops the last digit from the buffer in pce.Tag and focuses
+        /// the row the remaining number names, read as zero-based or one-based like the digit keys
+        /// of that grid. When the buffer becomes empty the focus stays where it is, so the next
+        /// digit starts a fresh number.
+        /// </summary>
+        private void pce_RemoveLastDigit(UtilsClass.MyPopupContainerEdit pce, DevExpress.XtraGrid.Views.Grid.GridView gv, bool oneBased)
+        {
+            string repeat = pce.Tag.ToString();
+
+            if (repeat.Length == 0)
+            {
+                return;
+            }
+
+            repeat = repeat.Substring(0, repeat.Length - 1);
+            pce.Tag = repeat;
+
+            if (repeat.Length == 0)
+            {
+                return;
+            }
+
+            int iRowHandle = utils.IntParse(repeat);
+
+            if (oneBased)
+            {
+                iRowHandle--;
+            }
+
+            // A number that names no row leaves the focus alone; the shortened buffer is kept
+            // either way, so the next digit is appended to it.
+            if (iRowHandle >= 0 && iRowHandle < gv.RowCount)
+            {
+                gv.FocusedRowHandle = iRowHandle;
+            }
+        }
+
+        /// <summary>
         /// Copies the focused row into the pay-day editor with the handler detached, so the name is
         /// not parsed again as a number.
         /// </summary>
@@ -721,9 +789,16 @@
             }
             else
             {
+                // Backspace takes the last digit off the one-based buffer and focuses the row the
+                // shorter number names.
+                if (e.KeyChar == System.Convert.ToChar(Keys.Back))
+                {
+                    pce_RemoveLastDigit(pcePayDay, grdPayDay, true);
+                    e.Handled = true;
+                }
                 // Enter commits the focused pay day, closes the popup and moves focus to
                 // chkMultiGbn.
-                if (e.KeyChar == System.Convert.ToChar(Keys.Return))
+                else if (e.KeyChar == System.Convert.ToChar(Keys.Return))
                 {
                     System.Data.DataRow dr = grdPayDay.GetDataRow(grdPayDay.FocusedRowHandle);
                     pcePayDay.EditValueChanged -= new EventHandler(this.pcePayDay_EditValueChanged);
